The IK weight fields can be set to values outside the 0 to 1 range, for example from the inspector or another script. When that happens the effector weights are eased past 1 or below 0 instead of stopping at a valid limit. Out-of-range settings should settle at the nearest valid weight.

While the state is on, Update eases each hand and foot effector's position and rotation weight, and the body effector's position weight, toward the matching public field. It does this with Mathf.Lerp(current, field, Time.deltaTime * 2). Mathf.Lerp clamps only its t argument, not its end points, so the configured field is used exactly as it is. FinalIK treats effector weights as a 0 to 1 blend, but these fields are plain public floats with no range attribute. A value such as 2 or -0.5 can be typed into the inspector or set from code, and the solver weight then drifts steadily toward that value.

I want to clamp the target once, in one place, so the nine near-identical Lerp lines share the same rule. A small EaseWeight helper returns Mathf.Lerp(current, Mathf.Clamp01(target), Time.deltaTime * 2). Each line in Update becomes a call to it, which also drops the repeated Time.deltaTime * 2. I considered clamping the fields in OnValidate, but that runs only in the editor and would miss values set at runtime. Writing the clamped value back into the public fields would also change what other scripts read back, so I leave the fields alone and clamp only what is eased toward.

In-range settings behave exactly as before. Clamp01 leaves 0 to 1 unchanged, and the easing rate is the same, so the comment about reaching roughly 0.87 after one second still holds. If a solver weight was pushed out of range by something else, it now eases back toward the clamped target. The body effector still gets only a position weight. A test should set one weight above 1 and one below 0, run several frames, and check that the solver weights approach 1 and 0 without crossing them. It should also check that an in-range weight such as bodyWeight 0.5 still converges to 0.5.

Take leftHandWeight = 2 at 30 fps, starting from 0. Today the first frame gives 2/15, about 0.133. The weight passes 1 after about ten frames and heads toward 2. With the clamp, the first frame gives 1/15, about 0.067, and the weight approaches 1. With leftFootWeight = -0.5, the weight today sinks below zero. With the clamp it settles at 0.

@@ -68,6 +68,13 @@
 				ik.solver.rightFootEffector.target = rightFoot;
 		
 	}
+
+	// FinalIK expects effector weights between 0 and 1, but Lerp does not clamp its end
+	// points, so an out-of-range configured weight is clamped before easing toward it.
+	float EaseWeight(float current, float target)
+	{
+		return Mathf.Lerp (current, Mathf.Clamp01 (target), Time.deltaTime * 2);
+	}
 	
 	
 	
@@ -81,21 +88,21 @@
 						// Lerp with t = deltaTime*2 closes that share of the gap each frame. At 30
 						// fps a weight moves about 6.7% of the way per frame, so going from 0
 						// toward 1 it reaches roughly 0.87 after one second.
-						ik.solver.leftFootEffector.positionWeight = Mathf.Lerp (ik.solver.leftFootEffector.positionWeight, leftFootWeight, Time.deltaTime * 2);
-						ik.solver.leftFootEffector.rotationWeight = Mathf.Lerp (ik.solver.leftFootEffector.rotationWeight, leftFootWeightRotation, Time.deltaTime * 2);
+						ik.solver.leftFootEffector.positionWeight = EaseWeight (ik.solver.leftFootEffector.positionWeight, leftFootWeight);
+						ik.solver.leftFootEffector.rotationWeight = EaseWeight (ik.solver.leftFootEffector.rotationWeight, leftFootWeightRotation);
 				
-						ik.solver.rightFootEffector.positionWeight = Mathf.Lerp (ik.solver.rightFootEffector.positionWeight, rightFootWeight, Time.deltaTime * 2);
-						ik.solver.rightFootEffector.rotationWeight = Mathf.Lerp (ik.solver.rightFootEffector.rotationWeight, rightFootWeightRotation, Time.deltaTime * 2);
+						ik.solver.rightFootEffector.positionWeight = EaseWeight (ik.solver.rightFootEffector.positionWeight, rightFootWeight);
+						ik.solver.rightFootEffector.rotationWeight = EaseWeight (ik.solver.rightFootEffector.rotationWeight, rightFootWeightRotation);
 				
-						ik.solver.leftHandEffector.positionWeight = Mathf.Lerp (ik.solver.leftHandEffector.positionWeight, leftHandWeight, Time.deltaTime * 2);
-						ik.solver.leftHandEffector.rotationWeight = Mathf.Lerp (ik.solver.leftHandEffector.rotationWeight, leftHandWeightRotation, Time.deltaTime * 2);
+						ik.solver.leftHandEffector.positionWeight = EaseWeight (ik.solver.leftHandEffector.positionWeight, leftHandWeight);
+						ik.solver.leftHandEffector.rotationWeight = EaseWeight (ik.solver.leftHandEffector.rotationWeight, leftHandWeightRotation);
 				
-						ik.solver.rightHandEffector.positionWeight = Mathf.Lerp (ik.solver.rightHandEffector.positionWeight, rightHandWeight, Time.deltaTime * 2);
-						ik.solver.rightHandEffector.rotationWeight = Mathf.Lerp (ik.solver.rightHandEffector.rotationWeight, rightHandWeightRotation, Time.deltaTime * 2);
+						ik.solver.rightHandEffector.positionWeight = EaseWeight (ik.solver.rightHandEffector.positionWeight, rightHandWeight);
+						ik.solver.rightHandEffector.rotationWeight = EaseWeight (ik.solver.rightHandEffector.rotationWeight, rightHandWeightRotation);
 					
 						// The body effector gets a position weight only; no rotation weight is
 						// eased for it.
-						ik.solver.bodyEffector.positionWeight = Mathf.Lerp (ik.solver.bodyEffector.positionWeight, bodyWeight, Time.deltaTime * 2);
+						ik.solver.bodyEffector.positionWeight = EaseWeight (ik.solver.bodyEffector.positionWeight, bodyWeight);
 				}
 	}
 }
